The profile screen's SmartFox connection handlers repeat the same scene-leaving code in many places. Every failure in the connect, login and join chain, and the logout handler, write out the full scene-manager call to reload the previous level. The lost-connection handler copies the body of the existing connection-problem routine line for line instead of calling it. Any change to where the player is sent after a failure has to be made in several places and can easily be missed in one. Behaviour must stay exactly as it is: the same scenes, the same listener clean-up and the same log lines.

The class drives a short chain of events: connect, log in, join the room. Each step has a failure handler that sends the player away. OnConnection's failure branch, OnLoginError, OnJoinRoomError and OnLogOut each end with the fully qualified call UnityEngine.SceneManagement.SceneManager.LoadScene(UserData.LastLevel). OnLogOut first also drops every listener on the client. OnConnectionLost logs the reason, drops every listener and loads "LoginScene". ConnectionProblem already does exactly those last two steps, but nothing in the class calls it, so the same two lines sit in two methods.

The weakness is not a wrong result today. It is that the rule "on failure, go back where you came from" is written out four times, and "on lost connection, clear handlers and go to login" is written twice. If the target for failures ever changes, for example to a dedicated error scene, every handler has to be found and changed. One missed copy would leave a single failure path behaving differently from the rest. The header comment describes the behaviour as one rule ("Connection, login or join failures reload UserData.LastLevel, and a lost connection loads LoginScene"). The code should read that way too.

I plan one small private method that reloads UserData.LastLevel, and I will call it from the four places that do this now. OnConnectionLost will keep its log line and then call ConnectionProblem instead of repeating its body. That gives ConnectionProblem a caller and leaves one place that decides what a lost connection does.

I considered one wider helper that takes a scene name and a flag for whether to drop listeners. That would bundle together two paths that differ in both scene and clean-up, and every call site would need two arguments, which is harder to read than a named method. I also considered calling the class's own RemoveAllEventListeners wrapper from OnLogOut. That wrapper catches and logs exceptions, while OnLogOut currently lets them propagate, so the change would alter behaviour. OnLogOut keeps calling smartFox.RemoveAllEventListeners directly, and only its scene load goes through the new method.

Ordering has to stay exactly as it is. In every handler the log lines still come before the scene load. In OnLogOut the listeners are still removed before the load, and in OnConnectionLost the reason is still logged before ConnectionProblem clears the listeners and loads the login scene. Nothing moves outside its handler, and the class and its public members keep their names. Creating the component by type, as the scene setup does with Add<MyProfileServerConnection>, works exactly as before. The join-room failure still logs both "error" and "reason" before leaving. The connection failure still logs "Error: " plus the error text. OnClickBackButton loads a fixed scene name rather than LastLevel, so I leave it alone.

Two examples. Suppose the connect attempt fails and UserData.LastLevel is "LandingScreen". Today the else branch logs "Error: " with the message and calls LoadScene("LandingScreen") directly. Afterwards it logs the same text and calls the new method, which makes the same LoadScene("LandingScreen") call. Now suppose the connection drops with reason "idle". Today OnConnectionLost logs "Connection Lost :idle", removes all listeners and loads "LoginScene". Afterwards it logs the same line and calls ConnectionProblem, which removes all listeners and loads "LoginScene". The event sequence and the resulting scene are identical.

A test should pin down the scene each handler leaves for. A failed CONNECTION, a LOGIN_ERROR and a ROOM_JOIN_ERROR should all load the level stored in UserData.LastLevel. CONNECTION_LOST should load "LoginScene" and leave the client with no listeners. A LOGOUT should reach no handler here, since Start removes OnLogOut, while those three failures leave their listeners in place, as today.

I will add short comments on the new method and on ConnectionProblem stating which paths reach them. The header comment stays true as written, so it needs no change.

@@ -142,9 +142,17 @@
 		else
 		{
 			Debug.Log("Error: "+error);
-			UnityEngine.SceneManagement.SceneManager.LoadScene(UserData.LastLevel);
-		}
-	}
+			ReturnToLastLevel();
+		}
+	}
+	// Sends the player back to the scene they came from. Connection, login and join failures and a
+	// logout all end here.
+	void ReturnToLastLevel()
+	{
+		UnityEngine.SceneManagement.SceneManager.LoadScene(UserData.LastLevel);
+	}
+	// Drops every handler on the client and sends the player back to the login screen. Used when
+	// the connection is lost.
 	void ConnectionProblem()
 	{
 		smartFox.RemoveAllEventListeners();
@@ -153,8 +161,7 @@
 	void OnConnectionLost(BaseEvent e)
 	{
 		Debug.Log("Connection Lost :" + e.Params["reason"]);
-		smartFox.RemoveAllEventListeners();
-		UnityEngine.SceneManagement.SceneManager.LoadScene("LoginScene");
+		ConnectionProblem();
 	}
 	void OnLogin(BaseEvent e)
 	{
@@ -166,7 +173,7 @@
 	void OnLoginError(BaseEvent e)
 	{
 		Debug.Log("Login Error :" + e.Params["reason"]);
-		UnityEngine.SceneManagement.SceneManager.LoadScene(UserData.LastLevel);
+		ReturnToLastLevel();
 	}
 	//This Event is called when a new user entered the room
 	void OnUserEnterRoom(BaseEvent e)
@@ -215,7 +222,7 @@
 	{
 		Debug.Log("Room Joined Error :" + e.Params["error"]);
 		Debug.Log("Room Joined Error :" + e.Params["reason"]);
-		UnityEngine.SceneManagement.SceneManager.LoadScene(UserData.LastLevel);
+		ReturnToLastLevel();
 		
 	}
 	
@@ -224,7 +231,7 @@
 	{
 		Debug.Log ("Succesfully logout " );
 		smartFox.RemoveAllEventListeners();
-		UnityEngine.SceneManagement.SceneManager.LoadScene(UserData.LastLevel);
+		ReturnToLastLevel();
 	}
 
 
